New flash and RAM regions are numbered from a fixed starting point, whatever the project already contains. With FLASH2 and RAM4 already in the project, the first region added of each kind gets that same name again. Sections refer to memory by name, so two regions sharing one name are ambiguous.

Automatic names should carry on after the highest number in use among regions of the same kind, even when lower numbers are free. Deleting a region must not make its number available again in that session. Projects with no higher numbers should still get FLASH2 and RAM4 first.

The names of new regions come from two instance counters, flash_num starting at 2 and ram_num starting at 4. Adding a region joins "FLASH" or "RAM" to the current counter value, puts the region into the collection and raises the counter by one. Nothing in that path looks at the names the collection already holds, so the counter only knows about regions this particular instance has added.

That is fine for a project that begins with the usual low numbers and is edited in one go. It breaks down once regions arrive by another route. The MainViewModel constructor calls LoadStateFromFile, and the collections are also assigned from outside through the class itself. In both cases the counters still sit at 2 and 4 while the lists may already contain those numbers.

Take a project holding FLASH1, FLASH2, RAM1 and RAM4, opened by a fresh instance. Under the present lines, adding one region of each kind gives FLASH2 and RAM4, so both lists now contain a duplicate. A section names its memory by text, such as "RAM1", so a section set to RAM4 no longer says which region it means. The user has to notice this and rename the region by hand.

With the new lines, each add first walks its own collection and raises the counter past every numbered name. For the flash names, FLASH1 leaves the counter at 2 and FLASH2 moves it to 3, so the new region is FLASH3. For RAM, RAM1 leaves the counter at 4, RAM4 moves it to 5, and the result is RAM5. A project with only FLASH1 and RAM1 still gets FLASH2 and RAM4, because the counter is only ever raised and never pulled down to meet the list.

I considered stepping forward from the counter to the first free name. That would avoid duplicates, but it also fills gaps: with FLASH1 and FLASH7 present it would hand out FLASH2, as happens today, while the new rule gives FLASH8. I prefer the higher number. A gap often means a region once existed there, and a section may still name it, so a fresh region silently taking over that name is close to the same confusion. This does change the result for projects with gaps, and that is intended.

Deletion needs the same care. The existing comment promises that the counters are not lowered on delete, but that only protects numbers the counter has already passed. Suppose a fresh instance holds FLASH1, FLASH2 and FLASH3 and the user deletes FLASH3 before adding anything. If only the add path looked at the names, it would find FLASH2 as the highest and give FLASH3 again. Scanning before the removal moves the counter to 4 first, so the next region is FLASH4.

I could instead set the counters once, right after the state is loaded. That covers the most common route, but not collections assigned directly, names the user types over a region later, or a second instance working on the same lists with its own counters. Scanning at the moment of adding or deleting works from whatever the collection holds at that time, so it does not matter how the names got there. The lists are short in practice, most likely a handful of regions, so the walk costs nothing worth saving.

Reading the number out of a name has to be strict. Only a name that is exactly the prefix followed by digits counts, so BOOT, FLASH_A or FLASH2B leave the counter alone; none of them can equal a generated name. A name such as FLASH07 counts as 7, which at worst skips a number. An empty or absent name is passed over, because a region without a name can be added to and deleted from the list today and that must not start failing.

The digits also need a bound, since users can probably type any name they like. I accept one to nine digits, which means the largest number read is 999999999 and the one after it still fits in an int. A longer run of digits is treated like any other custom name. The counter would have to climb beyond nine digits before it could meet such a name, so ignoring it is safe for real projects.

Each kind scans only its own collection. Adding a flash region today does not need the RAM list at all, and I do not want to introduce that dependency for the odd case of a flash region that somebody renamed to RAM4. The scan runs inside the delegate passed to _uiContext.Send, next to the collection change it belongs to, so the names are read on the same thread that alters them. On delete it reads the collection and not the argument, so removing an item that is absent still does nothing to the list and still raises ProjectIsDirty.

The two prefixes are now needed both to build a name and to recognise one, so I give them a single definition each; if they drifted apart, the scan would quietly stop matching. The comments that state the first names as fixed also have to change, since RAM4 is now the first name only when the project holds no higher number. The starting address "0x0" and size 0 of a new region are untouched, and so is the way names are stored.

Tests should seed the collections, capture the UI context, build an instance and run the add commands. Worth pinning are FLASH1 and RAM1 giving FLASH2 and RAM4, FLASH2 and RAM4 giving FLASH3 and RAM5, and FLASH7 giving FLASH8. A delete of the highest seeded region followed by an add should give the number after the deleted one, for both kinds. A list holding a custom name, an unnamed region and a name with more than nine digits should add without an exception and start at the usual number. Any state file left in the output path would be loaded by the constructor, so such tests need a clean one.

@@ -110,10 +110,18 @@
         //用于给新加入的存储区编号（对应ui的号码）
         int flash_num = 2;
         /// <summary>
-        /// The first RAM region added is named RAM4 and the next RAM5. The counters are not lowered
-        /// on delete, so a name is never handed out twice while this instance lives.
+        /// The first RAM region added is named RAM4 and the next RAM5, unless the project already
+        /// holds higher numbers. Both counters move past the numbers in use before each add and
+        /// delete, and they are never lowered, so a name is never handed out twice while this
+        /// instance lives.
         /// </summary>
         int ram_num = 4;
+
+        /// <summary>
+        /// Fixed parts of the names given to new regions. The counters above supply the numbers.
+        /// </summary>
+        private const string FlashPrefix = "FLASH";
+        private const string RamPrefix = "RAM";
 
         global::Configuration.DebugConfig debug_config  = new global::Configuration.DebugConfig();
 
@@ -125,9 +133,12 @@
             // it, on the thread that owns them.
             _uiContext.Send(_ =>
             {
+                // The collection may hold names this instance did not hand out, for example after
+                // loading, so the counter is moved past them first.
+                ReserveFlashNumbers();
                 // A new region starts at address "0x0" with size 0 and takes the current counter
-                // value, for example FLASH2 on the first add.
-                FlashMemory flashMemory = new FlashMemory() { flashName = "FLASH" + flash_num, flashAddr = "0x0",flashSize = 0 };
+                // value, for example FLASH2 on the first add to a project that only has FLASH1.
+                FlashMemory flashMemory = new FlashMemory() { flashName = FlashPrefix + flash_num, flashAddr = "0x0",flashSize = 0 };
                 FlashMemories.Add(flashMemory);
                 flash_num++;
                 // The null check skips the raise when nothing has subscribed.
@@ -142,6 +153,8 @@
         {
             _uiContext.Send(_ =>
             {
+                // Counts the name while it is still in the list, so a later add does not reuse it.
+                ReserveFlashNumbers();
                 // Remove does nothing if the item is absent, but ProjectIsDirty is still raised.
                 FlashMemories.Remove(flashmemory);
                 if (ProjectIsDirty != null)
@@ -156,7 +169,9 @@
         {
             _uiContext.Send(_ =>
             {
-                RamMemory ramMemory = new RamMemory() { ramName = "RAM" + ram_num, ramAddr = "0x0", ramSize = 0 };
+                // Same numbering rule as for flash regions.
+                ReserveRamNumbers();
+                RamMemory ramMemory = new RamMemory() { ramName = RamPrefix + ram_num, ramAddr = "0x0", ramSize = 0 };
                 RamMemories.Add(ramMemory);
                 ram_num++;
                 if (ProjectIsDirty != null)
@@ -171,12 +186,57 @@
         {
             _uiContext.Send(_ =>
             {
+                // Counts the name while it is still in the list, so a later add does not reuse it.
+                ReserveRamNumbers();
                 RamMemories.Remove(rammemory);
                 if (ProjectIsDirty != null)
                 {
                     ProjectIsDirty();
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Moves flash_num past the number of every flash region now in the collection.
+        /// </summary>
+        private void ReserveFlashNumbers()
+        {
+            foreach (FlashMemory flashMemory in FlashMemories)
+            {
+                flash_num = NumberAfter(flashMemory.flashName, FlashPrefix, flash_num);
+            }
+        }
+
+        /// <summary>
+        /// Moves ram_num past the number of every RAM region now in the collection.
+        /// </summary>
+        private void ReserveRamNumbers()
+        {
+            foreach (RamMemory ramMemory in RamMemories)
+            {
+                ram_num = NumberAfter(ramMemory.ramName, RamPrefix, ram_num);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number after the one in name, or current if that is higher. Names that are
+        /// not the prefix followed only by digits, such as BOOT, leave current unchanged.
+        /// </summary>
+        private static int NumberAfter(string name, string prefix, int current)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return current;
+            }
+
+            // At most nine digits are accepted, so the parsed number plus one always fits an int.
+            Match match = Regex.Match(name, "^" + prefix + "([0-9]{1,9})$");
+            if (!match.Success)
+            {
+                return current;
+            }
+
+            return Math.Max(current, int.Parse(match.Groups[1].Value) + 1);
         }
 
         private void AddSection()
